The setters for the close, save and print JavaScript actions each spell out the same steps by hand: compare with the current action, store the new one, then update the actions dictionary. Five copies bury the only thing that differs, the entry each property writes to, and any adjustment to the shared rule has to be made five times. Please have that rule stated once, so that each setter shows just its own action and entry. This is a readability cleanup: property names and types, the dictionary entries used, and the handling of unchanged and null values must stay as they are.

The setters of BeforeCloseAction, BeforeSaveAction, AfterSaveAction, BeforePrintAction and AfterPrintAction all have the same body. Each compares its backing field with value, and only if they differ does it assign the field and call dictionary.PutEntryOrRemove with a key from SR.GetString and the freshly assigned field. Nothing varies but the field and the key, yet each body takes five or six lines to say so.

The cost is in reading and in upkeep. To see that the five properties really behave alike, I have to compare five blocks token by token, and a slip such as writing one field but passing another to the dictionary would be easy to miss. The key is the interesting part of each setter, and it sits in the middle of a nested call inside a nested block. The fields all have the type PdfJavaScriptAction and all go into the same dictionary, so nothing in the logic calls for separate copies.

I want one private method that takes the backing field by reference, the incoming value and the key, and does the compare, store and write in that order. Each setter then becomes a single call naming its field and its key. Passing the field by ref is what makes this work: the method has to both read the current action and replace it, and a plain parameter would only change a local copy. These are real fields, not properties, so ref is allowed on them.

The lighter alternative is to keep the five bodies and merely flatten them with an early return when the value is unchanged. That takes away one level of nesting but leaves five copies of the rule, which is the actual awkwardness. Going the other way, I could drop the fields and read each action back from the dictionary, but that depends on what the dictionary returns for a stored entry and could change what callers get. Keeping the fields is the safer choice.

Take BeforeCloseAction with its field at null and a script action A assigned. Today the comparison finds a difference, the field becomes A, and PutEntryOrRemove receives the string for SR.SetInWCwithPDFC together with A. With the shared method, the current action arrives by reference as null, differs from A, becomes A, and the same key and the same A go to PutEntryOrRemove. Assigning A a second time writes nothing in either form, because the comparison finds no difference.

Now take the same property holding A and assign null. The present setter stores null and passes null on to PutEntryOrRemove, which, going by its name, probably drops the entry. The shared method does exactly the same, since it hands over the field after the assignment and adds no null check of its own. I keep the parameter typed as PdfJavaScriptAction rather than a base type, so the comparison and the choice of PutEntryOrRemove overload are resolved on the same static type as before.

There is one small difference inside the setters. SR.GetString is now evaluated before the comparison, so assigning an unchanged action looks up a key that then goes unused. Setting these properties is a rare operation and the call is probably just a resource lookup, so I accept that. Passing the SR member itself and resolving it inside the method would avoid the extra lookup, but it would tie the method to how SR declares its members, and the call sites would no longer show that the argument is the final key.

Putting the keys side by side makes something else plain: BeforeSaveAction and AfterSaveAction both use SR.SetInWSwithPDFS. If A is assigned to the first and B to the second, both writes go to the same key, today and afterwards, so the later one probably replaces the earlier entry. That looks suspicious, but correcting it would alter the documents produced, and it needs its own check of which key is intended. I keep both keys exactly as they stand and leave that question for separate work.

No caller has to change. The property names, their types and their accessors stay, and the new method is private. Its comment should say that it writes only when the action changes, because that condition is no longer spelled out in each setter.

A test should pin down, for each of the five properties, that assigning an action makes the getter return it and puts an entry under that property's key, that assigning the same action again leaves things as they are, and that assigning null makes the getter return null. The cases should also go through the properties one after another on a single instance, since the likeliest mistake in this kind of cleanup is a setter that names its neighbour's field or key.

@@ -62,11 +62,8 @@
 			}
 			set
 			{
-				if(this.beforeCloseAction != value)
-				{
-					this.beforeCloseAction = value;
-					dictionary.PutEntryOrRemove(SR.GetString(SR.SetInWCwithPDFC), beforeCloseAction);					
-				}				
+				this.SetJavaScriptAction(
+					ref this.beforeCloseAction, value, SR.GetString(SR.SetInWCwithPDFC));
 			}
 		}
 
@@ -81,12 +78,8 @@
 			}
 			set
 			{
-				if(this.beforeSaveAction != value)
-				{
-					this.beforeSaveAction = value;
-					dictionary.PutEntryOrRemove(
-						SR.GetString(SR.SetInWSwithPDFS),beforeSaveAction);					
-				}				
+				this.SetJavaScriptAction(
+					ref this.beforeSaveAction, value, SR.GetString(SR.SetInWSwithPDFS));
 			}
 		}
 
@@ -101,12 +94,8 @@
 			}
 			set
 			{
-				if(this.afterSaveAction != value)
-				{
-					this.afterSaveAction = value;
-					dictionary.PutEntryOrRemove(
-						SR.GetString(SR.SetInWSwithPDFS),afterSaveAction);					
-				}				
+				this.SetJavaScriptAction(
+					ref this.afterSaveAction, value, SR.GetString(SR.SetInWSwithPDFS));
 			}
 		}
 
@@ -121,12 +110,8 @@
 			}
 			set
 			{
-				if(this.beforePrintAction != value)
-				{
-					this.beforePrintAction = value;
-					dictionary.PutEntryOrRemove(
-						SR.GetString(SR.SetInWWwithPDFW),beforePrintAction);					
-				}				
+				this.SetJavaScriptAction(
+					ref this.beforePrintAction, value, SR.GetString(SR.SetInWWwithPDFW));
 			}
 		}
 
@@ -141,12 +126,24 @@
 			}
 			set
 			{
-				if(this.afterPrintAction != value)
-				{
-					this.afterPrintAction = value;
-					dictionary.PutEntryOrRemove(
-						SR.GetString(SR.SetInDPwithPDFD),afterPrintAction);					
-				}				
+				this.SetJavaScriptAction(
+					ref this.afterPrintAction, value, SR.GetString(SR.SetInDPwithPDFD));
+			}
+		}
+
+		/// <summary>
+		/// Stores the action and updates its entry in the actions dictionary.
+		/// Nothing is written when the action has not changed.
+		/// </summary>
+		/// <param name="current">Field which holds the current action.</param>
+		/// <param name="value">Action to be set.</param>
+		/// <param name="key">Key of the entry in the actions dictionary.</param>
+		private void SetJavaScriptAction(ref PdfJavaScriptAction current, PdfJavaScriptAction value, string key)
+		{
+			if(current != value)
+			{
+				current = value;
+				this.dictionary.PutEntryOrRemove(key, current);
 			}
 		}
 
